The setters for ValueText, Message and DevMessage on BD_SystemLog each spell out the same steps by hand: compare, ask ChangeObjectDetail, report through SetChanged, assign. Only the field and the reported name differ. Anyone adjusting how a text change is tracked has to repeat it three times, and a mistyped name or field in one copy would report the wrong property without any compile error. Please have that logic live in one place for these three properties. Behaviour must stay exactly as it is: same reported names, same old and new values, same order, same public properties.

The three text setters are the same code with different nouns. Each compares its field with value, calls ChangeObjectDetail with the old and new text, calls SetChanged with the property name and the same pair if that returns true, and then assigns the field. In the Message setter, for instance, the field is written four times and the name once as a literal, and nothing ties them together. A slip such as reporting "Message" from the DevMessage setter would compile and would only show up as a wrong entry in the change record.

All three fields are strings, so the shared part can be written as an ordinary private method taking the property name, the field by reference and the incoming value. I call it SetTextField. Each setter becomes a single call, which leaves the name and the field next to each other on one line, where a mismatch is easy to spot. The rule itself, including the fact that reporting comes before assignment, is then stated once.

The obvious alternative is a generic version that would serve properties of every type. I decide against it. With an unconstrained type parameter the != operator is not available, so the comparison would have to go through EqualityComparer, and that is not guaranteed to match what != does for a list type. ChangeObjectDetail and SetChanged are also not defined in this class; they probably come from the base class, and if either has overloads, a call made with a type parameter could bind differently from one made with a concrete type. With string parameters the static types of the arguments are exactly those of today, so the same overloads are chosen and the comparison is still the string one.

Passing the field by reference matters for order. Today, while SetChanged runs, the field still holds the old text, and anything that reads the property at that moment sees it. With ref, the method works on the field itself and not on a copy, so that stays true, and the assignment still follows the report. If ChangeObjectDetail or SetChanged throws, the assignment is not reached, under either form. I also considered returning a bool and assigning in each setter, but that would leave part of the sequence repeated in three places.

Take a ValueText that is null and is set to "12". The present setter finds null != "12", calls ChangeObjectDetail(null, "12"), calls SetChanged("ValueText", null, "12") if that returns true, and stores "12" whatever the answer was. The new setter calls SetTextField("ValueText", ref _ValueText, "12"), which makes the same comparison and the same two calls with the same arguments, and stores "12". Setting "12" again stops at the comparison in both forms, with no call and no assignment.

The edges are those of string comparison. Null over null is no change. An empty string over null is a change and goes to ChangeObjectDetail, because the two are not equal. Text differing only in case or trailing spaces also counts as a change. I add no trimming or null handling, since that would alter what gets recorded.

Nothing else has to move. The property names, types and getters stay, and so do whatever attributes the properties carry, because only the setter bodies are touched. The code that fills a log entry assigns Message, DevMessage and ValueText as plain properties, and the editing control reads them and compares them with its text boxes; both compile and behave as before. The new method is private, so it adds nothing to the public surface. It is still worth checking that the base class has no member of the same name, though a clash would at most give a hiding warning.

A test should go through all three properties, since the likeliest mistake is a crossed name or field. For each one it should set a new text and check that only that property changes and that any change recorded carries that property's own name with the right old and new values. It should also set the same text twice and confirm the second assignment records nothing, and go from null to an empty string and confirm that the empty string is what the getter returns.

@@ -54,6 +54,21 @@
 			this.TableName = "";
 			this.UseHistory = false;
         }
+
+        /// <summary>
+        /// Shared setter body of the text properties. The field is passed by reference so that it
+        /// still holds the old text while SetChanged runs; the assignment comes last and happens
+        /// whether or not the change was reported.
+        /// </summary>
+        private void SetTextField(string propertyName, ref string field, string value)
+        {
+            if (field != value)
+            {
+                if (ChangeObjectDetail(field, value))
+                    SetChanged(propertyName, field, value);
+                field = value;
+            }
+        }
         
         /// <summary>
         /// Enum BD_SystemLogType 사용
@@ -107,12 +122,7 @@
 			}
 			set
 			{
-				if (_ValueText != value)
-				{
-                    if (ChangeObjectDetail(_ValueText, value))
-                        SetChanged("ValueText", _ValueText, value);
-                    _ValueText = value;
-				}
+				SetTextField("ValueText", ref _ValueText, value);
 			}
 		}
         /// <summary>
@@ -171,12 +181,7 @@
 			}
 			set
 			{
-				if (_Message != value)
-				{
-                    if (ChangeObjectDetail(_Message, value))
-                        SetChanged("Message", _Message, value);
-                    _Message = value;
-				}
+				SetTextField("Message", ref _Message, value);
 			}
 		}
         /// <summary>
@@ -191,12 +196,7 @@
 			}
 			set
 			{
-				if (_DevMessage != value)
-				{
-                    if (ChangeObjectDetail(_DevMessage, value))
-                        SetChanged("DevMessage", _DevMessage, value);
-                    _DevMessage = value;
-				}
+				SetTextField("DevMessage", ref _DevMessage, value);
 			}
 		}
 
